The cell type quest panel cannot cope with a level that has two quests of the same cell type. This includes types that differ only in letter case, such as "Frozen" and "frozen". Initialising the panel throws partway through. One slot is left shown but never updated, and the second quest is never counted. Because every quest must finish before the level counts as complete, that level can never be completed. Each quest should get its own slot and count the matched cells of its type on its own, and levels with one quest per type should behave exactly as today.

The panel keeps two dictionaries keyed by the quest's type string. typeToQuestMap maps a type to one Quest, and it ignores case, so a quest of type "Frozen" meets a cell of type "frozen". typeToUIMap maps a type to one QuestTypeUI slot, with the default case-sensitive comparer. InitUI fills both with Add for each quest in order, and the match handlers in Start look up the matched cell's type in typeToQuestMap. UpdateUI then finds each quest's slot again through typeToUIMap using the quest's type.

Keying on the type means the code can only work with one quest per type. The comment inside the loop admits this: two quests with the same Type make Add throw. CanHandleQuest accepts CellTypeQuest, CellSpecialTypeQuest and DeliveryQuest, all of them treated as TypeQuest. A level can therefore ask for two different kinds of goal on the same cell type, and this panel will accept both.

Here is what happens today with a CellTypeQuest of type "red" needing 3 and a DeliveryQuest of type "red" needing 2. At i = 0 both maps get "red". At i = 1 the slot is activated, given its icon and the text "2", and then typeToUIMap.Add throws because the key is already there. base.InitUI has already stored both quests. Slot 1 is visible and stays at "2" forever, and typeToQuestMap only knows the first quest. Matching three red cells finishes the first quest. The second never moves, AreAllQuestsComplete returns false for ever, and QuestsCompletedEvent never fires. With "Frozen" and "frozen" the UI map accepts both keys, but the case-insensitive quest map throws, with the same result.

I want every quest to be its own tracker. A matched cell of type T counts one towards every unfinished quest of type T, and each quest shows and hides its own slot. I prefer this to feeding matches to the first unfinished quest of a type and then spilling into the next. Each quest is defined as "match N cells of type T", and one matched red cell meets that definition for every red quest at once. Spilling would quietly turn two quests into one larger hidden total, and the two counters on screen would not match what the player sees on the board.

To do this, typeToQuestMap becomes a map from type to a list of quests, still with StringComparer.OrdinalIgnoreCase. Quests whose types differ only in case then share a list, which fits the promise in the field comment. InitUI appends to the list for a type instead of calling Add on a single value, creating the list the first time a type appears. Nothing can throw on a repeated type any more.

For the slots, I drop typeToUIMap entirely instead of rekeying it. InitUI already binds questsUI[i] to quests[i] by index. UpdateUI walks quests by the same index, so it can use questsUI[i] directly. That removes the case-sensitive second map, which is the source of the mismatch in the first place. The field is private, so no other code depends on it. One thing I should check is that base.InitUI only replaces quests on the path where the slot count check has passed. It probably does, since the early return sits before the call, and that keeps quests.Count within questsUI.Length whenever UpdateUI runs.

Both handlers in Start contain the same acquisition logic, once per cell in onCellsMatch and once for the single cell in onSpecialCellMatch. Rather than write the new per-type loop twice, I move it into one private method taking the cell type, and the handlers call it. The method looks up the list and acquires one on each unfinished quest in it. If nothing was acquired, it returns without touching the UI. Otherwise it calls UpdateUI once, fires QuestCompletedEvent for each quest that has just finished, and then checks AreAllQuestsComplete.

Ordering needs care. Today UpdateUI runs before QuestCompletedEvent fires, so listeners see the slot already hidden, and the all-complete check comes last. I keep that order. All acquisitions for the cell happen first, collecting the quests that finished. Then come the UI refresh, the per-quest events, and finally the all-complete check. When a type has only one quest, this is the same sequence as today, step for step.

While tracing the old loop I also check whether QuestsCompletedEvent can fire more than once, since the comments suggest it might. It cannot. Every path to that event first requires an acquisition on a quest that was still incomplete, and once all quests are complete no such quest exists. The new method keeps that property, because it returns before the check when nothing was acquired. So I do not add a separate "already fired" flag. The misleading comments that sat in the handlers disappear together with the duplicated blocks, and the method's summary states what actually happens.

Take the new behaviour on the "red" 3 and "red" 2 example. InitUI shows both slots with "3" and "2", and typeToQuestMap holds "red" mapped to both quests. The first red cell leaves 2 and 1. The second leaves 1 and 0: the second slot is hidden and QuestCompletedEvent fires for the DeliveryQuest. The third leaves 0 on the first quest, which hides its slot and fires its event. AreAllQuestsComplete is then true, and QuestsCompletedEvent fires once. A fourth red cell finds both quests complete, acquires nothing and fires nothing.

Edge cases. A cell whose type has no quest misses TryGetValue and does nothing, as ContainsKey did before. A null type still throws from the dictionary lookup, exactly as ContainsKey did, so I leave that alone. Re-initialising the panel still clears typeToQuestMap before building it again, so lists from an earlier level never leak into a new one. The overflow path that logs "Cannot create quest UI! Too many quests!" and returns is unchanged.

Apart from the dropped field, the comments that the change makes false need fixing. The summary of typeToQuestMap must say it holds every quest per type. The comment in the InitUI loop must stop saying that a repeated type throws. The comment on the map clearing must stop mentioning two maps.

A test should set up two quests with the same type, and another pair whose types differ only in case. It should check that InitUI does not throw and that both slots show their own counts. A match of N cells should lower both counters by N, capped at zero. QuestCompletedEvent should fire once per quest and QuestsCompletedEvent exactly once. A regression case with one quest per type should show the same slot texts and event order as before.

@@ -43,15 +43,11 @@
         private Action<SpecialCellMatchedEvent> onSpecialCellMatch;
 
         /// <summary>
-        /// Keeping a coherent map of quest types to quests, for performance. Case is ignored so
-        /// the quest type "Frozen" meets the cell type "frozen".
-        /// </summary>
-        private Dictionary<string, Quest> typeToQuestMap = new Dictionary<string, Quest>(StringComparer.OrdinalIgnoreCase);
-
-        /// <summary>
-        /// Keeping a coherent map of quest types to UIs, for performance.
-        /// </summary>
-        private Dictionary<string, QuestTypeUI> typeToUIMap = new Dictionary<string, QuestTypeUI>();
+        /// Keeping a coherent map of quest types to every quest of that type, for performance.
+        /// Case is ignored so the quest type "Frozen" meets the cell type "frozen", and quests
+        /// whose types differ only in case share one entry.
+        /// </summary>
+        private Dictionary<string, List<Quest>> typeToQuestMap = new Dictionary<string, List<Quest>>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// On start, setup the cells match action and subscribe.
@@ -60,60 +56,14 @@
         {
             onSpecialCellMatch = evnt =>
             {
-                if (typeToQuestMap.ContainsKey(evnt.MatchedCell.Type))
-                {
-                    Quest q = typeToQuestMap[evnt.MatchedCell.Type];
-
-                    if (q.IsComplete())
-                    {
-                        return;
-                    }
-
-                    q.Aquire(1);
-                    UpdateUI();
-
-                    if (q.IsComplete())
-                    {
-                        EventManager.FireEvent(new QuestCompletedEvent(q));
-                    }
-
-                    // Checked after every acquisition, so the all-complete event can fire again on
-                    // later matches.
-                    if(AreAllQuestsComplete())
-                    {
-                        EventManager.FireEvent(new QuestsCompletedEvent(quests));
-                    }
-                }
+                AcquireForType(evnt.MatchedCell.Type);
             };
 
             onCellsMatch = evnt =>
             {
                 foreach (Cell c in evnt.MatchInfo.Matches)
                 {
-                    if (typeToQuestMap.ContainsKey(c.Type))
-                    {
-                        Quest q = typeToQuestMap[c.Type];
-
-                        if (q.IsComplete())
-                        {
-                            continue;
-                        }
-
-                        q.Aquire(1);
-                        UpdateUI();
-
-                        if (q.IsComplete())
-                        {
-                            EventManager.FireEvent(new QuestCompletedEvent(q));
-                        }
-
-                        // Inside the per-cell loop, so one large match may fire this event several
-                        // times once everything is done.
-                        if (AreAllQuestsComplete())
-                        {
-                            EventManager.FireEvent(new QuestsCompletedEvent(quests));
-                        }
-                    }
+                    AcquireForType(c.Type);
                 }
             };
 
@@ -139,6 +89,57 @@
             return true;
         }
 
+        /// <summary>
+        /// Counts one matched cell of the given type towards every unfinished quest of that type.
+        /// The UI is refreshed before the completion events fire, and the all-complete event can
+        /// only fire when some quest actually made progress.
+        /// </summary>
+        /// <param name="type">The type of the matched cell.</param>
+        private void AcquireForType(string type)
+        {
+            List<Quest> typeQuests;
+            if (!typeToQuestMap.TryGetValue(type, out typeQuests))
+            {
+                return;
+            }
+
+            bool acquired = false;
+            List<Quest> justCompleted = new List<Quest>();
+
+            foreach (Quest q in typeQuests)
+            {
+                if (q.IsComplete())
+                {
+                    continue;
+                }
+
+                q.Aquire(1);
+                acquired = true;
+
+                if (q.IsComplete())
+                {
+                    justCompleted.Add(q);
+                }
+            }
+
+            if (!acquired)
+            {
+                return;
+            }
+
+            UpdateUI();
+
+            foreach (Quest q in justCompleted)
+            {
+                EventManager.FireEvent(new QuestCompletedEvent(q));
+            }
+
+            if (AreAllQuestsComplete())
+            {
+                EventManager.FireEvent(new QuestsCompletedEvent(quests));
+            }
+        }
+
         public override void InitUI(List<Quest> quests)
         {
             // More quests than UI slots leaves the panel untouched, including the base state.
@@ -150,8 +151,7 @@
 
             base.InitUI(quests);
 
-            // Maps are cleared so a re-initialised panel does not throw on duplicate type keys.
-            typeToUIMap.Clear();
+            // The map is cleared so a re-initialised panel does not keep quests of an earlier level.
             typeToQuestMap.Clear();
 
             //disable all UI representations
@@ -162,8 +162,7 @@
 
             for(int i=0; i<quests.Count; i++)
             {
-                // Every quest is treated as a TypeQuest; two quests with the same Type make Add
-                // throw.
+                // Every quest is treated as a TypeQuest, and slot i always belongs to quest i.
                 TypeQuest theQuest = quests[i] as TypeQuest;
 
                 questsUI[i].gameObject.SetActive(true);
@@ -171,8 +170,16 @@
                 questsUI[i].gameObject.GetComponent<Image>().sprite = SpritePool.Instance.GetSprite(theQuest.Type);
                 questsUI[i].toGo.text = theQuest.ItemsLeft.ToString();
 
-                typeToUIMap.Add(theQuest.Type, questsUI[i]);
-                typeToQuestMap.Add(theQuest.Type, theQuest);
+                // Quests sharing a type (ignoring case) share one list, so each of them counts the
+                // matched cells of that type.
+                List<Quest> typeQuests;
+                if (!typeToQuestMap.TryGetValue(theQuest.Type, out typeQuests))
+                {
+                    typeQuests = new List<Quest>();
+                    typeToQuestMap.Add(theQuest.Type, typeQuests);
+                }
+
+                typeQuests.Add(theQuest);
             }
         }
 
@@ -185,12 +192,12 @@
 
                 if (toGo > 0)
                 {
-                    typeToUIMap[theQuest.Type].toGo.text = toGo.ToString();
+                    questsUI[i].toGo.text = toGo.ToString();
                 }
                 else
                 {
                     // A finished quest hides its slot instead of showing zero.
-                    typeToUIMap[theQuest.Type].gameObject.SetActive(false);
+                    questsUI[i].gameObject.SetActive(false);
                 }
             }
         }
